Loading the scale tables gives results that depend on the order in which the database happens to return rows. If a scale has more than one settings row, either may be kept, and measurements taken at the same time may swap places between loads. The same data should always load the same way, so that a restart or reload does not change a scale's settings or measurement sequence.

The keyed helper stores each entity through the Hashtable indexer, so when a key repeats, the later row replaces the earlier one. That is only a rule if "later" means something. loadAllScaleSettings selects from scalesettings without any ORDER BY and keys on ScaleId, so with two rows for one scale the database decides which survives. It may decide differently after a table reorganisation or with another query plan. loadAllScaleValues has a milder form of the same fault: it sorts by measuretime alone, keeps every row, and leaves rows with equal times in whatever order they arrive.

Take two settings rows for scaleid 4, one with timeconstant 10 and one with 20. Today the entity kept under 4 has 10 or 20, depending on which row comes last. Sorted by all the selected columns, the row with 20 always comes last and is always the one kept. For measurements, take scaleid 1 at 08:00 with phvalue 7.1 and 6.8. Today the list may hold them either way round; with scaleid and phvalue as further sort terms, 6.8 always precedes 7.1. ScaleHolder takes the settings table as it is and walks the values with foreach, so the order of equal-time rows reaches it directly.

I want the order settled in the SQL and not in the helper. The helper could sort the rows itself, but it also serves loads elsewhere, such as the one for DF_ActiveDelivery, and a sort there could override an order some query asks for. Throwing on a repeated key is the other candidate, but it would turn data that loads today into a failed load. So the helper keeps its behaviour and its comment states what a query with a repeatable key owes it. The other keyed loads probably key on unique ids and need nothing, though that is worth checking against the schema.

For the settings, sorting by scaleid alone is not enough, because the duplicates tie on exactly that column. None of the selected columns tells which row is newer, so I cannot promise the most recent one, only the same one each time. A single local column list serves both the select and the sort, so a column added later cannot be left out of the tie-break. Rows that agree in every column build equal entities, so their order does not matter. An ORDER BY adds no column, so the count of seven that picks the constructor stays as it is. For the values, measuretime remains the first term, so rows with different times keep their sequence.

A test should insert the two settings rows in both insertion orders and expect timeconstant 20 each time, and do the same with the two equal-time measurements, expecting 6.8 then 7.1 and both rows present. It should also check that an earlier measurement of a higher scaleid still precedes a later one of a lower scaleid. The cost is a somewhat wider sort in the database, which I accept for a repeatable load.

@@ -52,7 +52,9 @@
             {
                 object entity = StatementHelper.create(constructor, row);
                 // The indexer is used instead of Add, so a repeated key does not throw: a later
-                // row replaces an earlier one, and the table keeps one entity per key.
+                // row replaces an earlier one, and the table keeps one entity per key. Which row
+                // is the later one is up to the select: where the key can repeat, the sql has to
+                // carry an ORDER BY that settles it, or the entity kept can differ between loads.
                 result[keyOf(entity)] = entity;
             }
             return result;
@@ -86,21 +88,28 @@
 
         public Hashtable loadAllScaleSettings()
         {
-            // Keyed by ScaleId, so at most one settings entity is kept per scale id.
-            return loadAllKeyed(typeof(ScaleSettings), "SELECT scaleid, timeconstant, notchfilter, nominalsensitivity, bridgevoltage, " +
-                "inputoutputresistance, numberofloadcelles FROM scalesettings",
+            const string columns = "scaleid, timeconstant, notchfilter, nominalsensitivity, bridgevoltage, " +
+                "inputoutputresistance, numberofloadcelles";
+            // Keyed by ScaleId, so at most one settings entity is kept per scale id. If a scale has
+            // several rows, the last one in the sort order is kept. Sorting by scaleid alone would
+            // leave exactly those rows tied, so every selected column takes part: rows that are
+            // still tied then are equal, and it does not matter which of them is kept.
+            return loadAllKeyed(typeof(ScaleSettings), "SELECT " + columns + " FROM scalesettings ORDER BY " + columns,
                 delegate(object e) { return ((ScaleSettings)e).ScaleId; });
         }
 
         /// <summary>
-        /// The measurements in time order.
+        /// The measurements in time order. Measurements of the same time are ordered by scale id
+        /// and then by pH value, so the same rows always give the same list.
         /// </summary>
         public ArrayList loadAllScaleValues()
         {
             ArrayList result = new ArrayList();
-            // ORDER BY keeps the list in measurement order. Unlike the keyed loads, rows with the
-            // same scaleid and measuretime are all kept.
-            DataTable table = StatementHelper.select("SELECT scaleid, measuretime, phvalue FROM scalevalues ORDER BY measuretime");
+            // ORDER BY keeps the list in measurement order; scaleid and phvalue only settle the
+            // order of rows with an equal measuretime. Unlike the keyed loads, rows with the same
+            // scaleid and measuretime are all kept.
+            DataTable table = StatementHelper.select("SELECT scaleid, measuretime, phvalue FROM scalevalues " +
+                "ORDER BY measuretime, scaleid, phvalue");
             ConstructorInfo constructor = StatementHelper.constructorFor(typeof(ScaleValues), table.Columns.Count);
             foreach (DataRow row in table.Rows)
             {
